Commands can only come from stdin today, and arguments to the program are silently ignored. Let each argument name a file of commands, run in order before stdin, so a saved setup can lead into live typing. A missing file should stop the start with an error.

Main takes args and does nothing with them. The only source of commands is the reader thread, which loops on Console.ReadLine. Someone who wants to reach a certain screen and then carry on by hand has to type the opening commands again each time, or join a file and the terminal together in the shell. A file named on the command line covers that case directly, and the reader thread already takes commands one per line, so a file needs no format of its own.

The simplest fit is to put the files' lines into the same BlockingCollection before the reader thread is even created. That collection hands items out first in, first out by default, so everything from the files comes ahead of anything typed, and several files run in the order given. The alternative is to make the thread read from a file instead of the console, but then the session could not continue on stdin afterwards, which is the useful part. Since the lines go through the same queue, commands such as click or wait should behave as they do when typed, and a quit in a file should end the run there.

Take a file setup.txt holding "click Play" and "wait 60". Started with setup.txt as its argument, the program today ignores it and waits for stdin. With the change, those two commands are queued first and stdin follows. With no arguments the loop over args does nothing, so the queue starts empty as it does now. With an argument such as missing.txt that does not exist, today's start goes ahead regardless; the new one writes "no such command file: missing.txt" to standard error and returns 1.

That last case is a visible difference for anyone who passes stray arguments, but carrying on without the setup would leave later commands acting on the wrong screen. The check sits before the thread is built, so nothing has to be stopped on the way out. A test should pin down that file commands precede stdin, that two files keep their order, that no arguments leaves stdin as the only source, and that a missing file gives exit code 1. The header needs a sentence on the arguments, and System.IO has to be imported.

@@ -8,8 +8,11 @@
 //                        Clinch, MegaPunch) down for the next frame, its axis at the value given (above 0 the right
 //                        side, else the left); "up" releases it instead. press Escape: the back key, down for a frame
 //   quit
+// Each argument of the program names a file of such commands, one to a line; the files run in the order given, before
+// the commands on stdin. A file that does not exist ends the program at once with exit code 1.
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -20,6 +23,18 @@
         public static int Main(string[] args)
         {
             var lines = new BlockingCollection<string>();
+            // queued before the reader starts, so that the files' commands come ahead of stdin's
+            foreach (string path in args)
+            {
+                if (!File.Exists(path))
+                {
+                    Console.Error.WriteLine("no such command file: " + path);
+                    return 1;
+                }
+                foreach (string fileLine in File.ReadAllLines(path))
+                    lines.Add(fileLine);
+            }
+
             var reader = new Thread(() =>
             {
                 string line;
